The phrase import uses the highest stored fra_id as its only marker of progress, and each run reads only phrases above it. Phrases can only be stored one at a time, and they are read in no stated order. If one fails or the run breaks off after a higher id is stored, the missing phrase is never read again.

We want to hand over a whole table of phrases and have it stored lowest id first, stopping at the first failure and reporting success and how many were stored. If any id is unreadable or repeated, nothing should be stored. New phrases should also be read in ascending fra_id order.

The import has no record of its own about what has already arrived. LeerUltimaImportacion takes MAX(fra_id) from frasedeldia, the import passes that value to LeerModoProtegido, and the query there selects rows with fra_id greater than it. The maximum is therefore a watermark. It is only honest if every phrase below it that was read has also been stored, and nothing in the present code secures that.

There are two ways for it to go wrong. The query ends at the WHERE condition, so the rows come back in whatever order the server chooses, and a run that breaks off halfway may already have stored a high id while lower ones are still waiting. The other way is a single failed insert: InsertFrase reports a bool for one phrase, and a caller that simply goes on to the next row pushes the maximum past the one that failed.

Take a stored maximum of 10 and new phrases 11, 12 and 13, where storing 12 fails. Going row by row and carrying on, 11 and 13 end up stored, the maximum becomes 13, and the next read asks for fra_id > 13. Phrase 12 is lost without any sign of it. With the new InsertFrases, 11 is stored, 12 fails, and the method returns false with insertadas at 1. The maximum is 11, so the next read brings 12 and 13 again.

I considered wrapping the whole table in one transaction so that it is all or nothing. That would need one large command with numbered parameters, and SQL Server limits how many a command may carry, so a long first import would have to be split anyway. Ascending order with a stop at the first failure gives the guarantee that matters here, keeps the progress already made, and reuses InsertFrase as it is. Looking for gaps below the maximum would be another route, but it means comparing both tables on each run, which is far more than this needs.

InsertFrases does its own sorting and does not trust the order of the table it receives, because its promise depends on that order. I sort on the parsed int and not on the column, since I can't be sure which type the column has once it comes through LeerTablaVersatilMy. If the ids arrived as text, 10 would sort before 9, which is exactly the mistake to avoid. A SortedDictionary keyed by int settles this and costs one using directive.

The ids are all parsed before anything is written. A row whose fra_id is not an int has no known place in the order, so storing the others could again move the maximum past it. A table with ids 11 and "abc" therefore gives false with insertadas at 0, and nothing is written. A repeated id is treated the same way, because there is no telling which of the two texts is right. An empty table gives true and 0. A null phrase becomes an empty text through ToString.

The price of stopping is that a phrase which can never be stored holds back all those after it until someone corrects it. I accept that, because a false result on each run can be noticed and a silent gap cannot. The count helps here as well: it tells the caller how many phrases went in before the one that failed, counting in ascending id order.

LeerModoProtegido gets an ORDER BY fra_id as well. For an input of "10" the query now ends in WHERE fra_id > 10, and afterwards in WHERE fra_id > 10 ORDER BY fra_id. The same rows and columns come back, only in a fixed order, so code that calls it today keeps working. It also helps a caller that walks the rows itself: if such a loop is interrupted, what is left over lies above the maximum. The import has to move to InsertFrases to gain the stop on failure, and that is a separate step.

Tests should pin down a table given out of order that is stored in ascending order, a failure in the middle that leaves later ids unwritten with the right count, and an unreadable or repeated id that leaves the table untouched. Ids 9 and 10 in text columns are worth a case of their own. It still has to be checked that EjecutarComandoLocal returns false on a failed command. If it throws instead, the loop ends at the same phrase, so the maximum stays correct either way.

@@ -1,9 +1,12 @@
 /*
  * Manages phrase rows in frasedeldia. InsertFrase and DeleteFrase write through
  * claseConexion.EjecutarComandoLocal, and LeerUltimaImportacion reads the highest fra_id.
- * LeerModoProtegido reads rows with a larger fra_id through LeerTablaVersatilMy. Unlike the other
+ * InsertFrases stores a whole table of phrases lowest fra_id first and stops at the first failure,
+ * so that the highest fra_id does not pass over a phrase that was not stored. LeerModoProtegido
+ * reads rows with a larger fra_id, in ascending order, through LeerTablaVersatilMy. Unlike the other
  * tables here, fra_id serves both as the row key and as the lower bound for reading.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -36,6 +39,38 @@
             return ClassConexion.EjecutarComandoLocal(cmd);
         }
         //-----
+        public bool InsertFrases(DataTable tbl, out int insertadas)
+        {
+            insertadas = 0;
+            // The int key sorts the phrases by number, whatever type fra_id has in the table.
+            SortedDictionary<int, string> frases = new SortedDictionary<int, string>();
+            //
+            foreach (DataRow fila in tbl.Rows)
+            {
+                int idfrase;
+                // An id that is not an int has no place in the order, and a repeated one leaves
+                // open which text is right. In both cases nothing is written.
+                if (!int.TryParse(fila["fra_id"].ToString(), out idfrase) || frases.ContainsKey(idfrase))
+                {
+                    return false;
+                }
+                frases.Add(idfrase, fila["fra_frase"].ToString());
+            }
+            //
+            foreach (KeyValuePair<int, string> frase in frases)
+            {
+                // Storing a higher id after a failure would raise the maximum past the failed
+                // phrase, and the next import would no longer read it.
+                if (!InsertFrase(frase.Key, frase.Value))
+                {
+                    return false;
+                }
+                insertadas++;
+            }
+            //
+            return true;
+        }
+        //-----
         public bool DeleteFrase(int idfrase)
         {
             string sqlcommand = "DELETE FROM frasedeldia ";
@@ -53,6 +88,8 @@
             string sqlcommand;
             sqlcommand = "SELECT ";
             // The highest fra_id is used here where other tables use their consecutive column.
+            // It marks how far the import got only while phrases are stored lowest fra_id first,
+            // as InsertFrases does.
             sqlcommand = sqlcommand + "MAX(fra_id) AS fra_id ";
             sqlcommand = sqlcommand + "FROM frasedeldia ";
             //
@@ -71,6 +108,8 @@
             // The lower bound applies to fra_id, so a phrase added later with a smaller id than
             // the stored maximum is not selected.
             sqlcommand = sqlcommand + "WHERE fra_id > " + numConsecutivo;
+            // Ascending order, so that an import that breaks off leaves only higher ids pending.
+            sqlcommand = sqlcommand + " ORDER BY fra_id";
             //
             return ClassConexion.LeerTablaVersatilMy(sqlcommand);
         }
